UITextField spells out several of its focus, click and hover decisions twice. Draw requests keyboard focus from two separate branches, Update polls the left mouse button in both halves of one condition, and UpdateMouseOverState builds the same flipped mouse position in both of its branches and then tests the parent mode a second time. Anyone changing one copy has to find the other and keep them in step. Each decision should be stated once, so the code is shorter and easier to follow. Focus, click and hover behaviour must stay exactly as it is, including for derived text fields.

Three methods here share the same awkwardness: a decision is made in one place and then made again, slightly differently worded, a few lines further on. None of it is wrong today. The cost is in reading and changing it, because I have to prove to myself each time that the two copies agree. I want each condition to appear once and every outcome to stay the same.

In Draw, the first branch runs when _forceFocus or ForceCursorToTheEnd is set and calls GUI.FocusControl with the game object name. The else branch checks _needUpdate, clears it, and makes the very same call. So the real rule is that focus is requested when it is being held or when a first request is pending, and that the pending flags are only dealt with when focus is not being held. I name the first half keepFocus, make one FocusControl call for keepFocus or _needUpdate, and put the housekeeping under a negated keepFocus.

Take a draw where _forceFocus and ForceCursorToTheEnd are false and _needUpdate is true. The present lines go to the else branch, set _needUpdate to false, request focus, and then reach the _focusUpdate check. With the new lines keepFocus is false, the combined condition is true, focus is requested once, _needUpdate becomes false, and the _focusUpdate check follows. If _forceFocus is true instead, both versions request focus and leave _needUpdate and _focusUpdate alone. That last part matters: clearing _needUpdate unconditionally would be shorter still, but it would drop a pending request that today survives while focus is held.

The assignment of _needUpdate to false no longer sits behind a check of _needUpdate itself. When the flag is already false, writing false again does nothing, so the check earns nothing once the focus call has moved out. The order inside that path shifts by one step, since the flag is now cleared after FocusControl rather than before. The call receives only a name and has no reason to look at the flag, so I do not expect that to be observable. What does have to hold is that the focus request still comes before the _focusUpdate step, and it does.

Update has the same shape around the left button. It enters the click handling when Input.GetMouseButtonDown(0) is true and _leftClicked is false, setting _leftClicked to true, and a trailing else asks the same button question again to set the flag back to false. Going through the cases, the flag always ends up equal to the button state: a new press sets it to true, a press with the flag already true leaves it true, and no press makes it false. So I read the button once into mouseDown, work out newClick from the old flag, and then store mouseDown in _leftClicked.

The order of those statements is the one thing to get right. newClick has to be computed before _leftClicked is overwritten, otherwise it could never be true and clicking would stop moving focus altogether. With _leftClicked false and the button down, the present code enters the block with the flag at true; the new code gets newClick true, stores true, and enters the same block. With _leftClicked true and the button down, both skip the block and keep true. The flag is also still updated before any ForceFocus call, as now. UICrispTextField calls base.Update(), so it gets this path too, with no difference in what happens.

UpdateMouseOverState is the largest case. Both branches start from the same point, the mouse position with y subtracted from Screen.height, and each constructs it separately. Having chosen a branch on _considerParentsOnMouseOver, the method then tests that flag again to decide whether the parents count. I build v once before the branch, let the fast path normalise it and the other path convert it with GUIUtility.ScreenToGUIPoint, and make the parent check part of the branch it belongs to.

For the fast path, take a 1600 by 1200 screen with the mouse at x 400 and y 900. The flipped point is 400, 300, which normalises to 200, 150 in the 800 by 600 space. If _parentedWindowPos and the window position add up to 160, 130, the remainder is 40, 20, and a 120 by 30 field is hovered. The present lines reach true through an if that sets mouseOverUI; the new lines assign the same four comparisons directly. If the remainder were 0, 20, both give false, because the lower bounds are strict.

It is tempting to go further and use Rect.Contains in both branches, since they look like the same test. They are not quite. Contains accepts a point on the left or top edge, while the fast path demands a value above 0. Unifying them would change the hover result for those edge points, so I keep the comparisons as they stand, and keep rTmp with the note about the original window params beside it, where that note really applies.

The parent loop moves into a small private method, IsMouseInsideParents, which returns false at the first parent whose MouseInsideUI is false and true otherwise. An empty UIParents gives true, just as today the loop leaves mouseOverUI untouched. I join it to Contains with a short-circuiting and, because the loop currently runs only when the pointer is already inside the field. Folding each parent into the result without that guard would walk UIParents on every call, which is extra work and would also touch the collection in situations where it is now left alone.

Since both branches now assign mouseOverUI, it no longer needs an initial false, and the compiler will complain if a later change leaves a path without an answer. I keep the new method private so it adds nothing to what derived fields such as UIChatTextField inherit. It still has to be checked that the base component has no member of that name, and that _leftClicked is used nowhere outside Update; I expect both to be fine.

Tests worth having would pin the observable transitions: a pending first focus is requested once and then cleared, but survives while focus is forced; a press moves focus once and is not repeated until a frame with no press has passed; and hover is false when the pointer is inside the field but one parent reports it outside. A point exactly on the left edge should stay false on the fast path. No public member or signature changes, so callers of SetText, GetText and ForceFocus have nothing to adapt.

@@ -64,20 +64,17 @@
 			}
 
 			// Start focus
-			if(_forceFocus || ForceCursorToTheEnd)
-			{
+			bool keepFocus = _forceFocus || ForceCursorToTheEnd;
+			if(keepFocus || _needUpdate)
+			{
+				// Set focus on text field so that we can write text into it
 				GUI.FocusControl(base.gameObject.name);
 			}
-			else
-			{
-				// Start focus
-				if(_needUpdate)
-				{
-					_needUpdate = false;
-
-					// Set focus on text field so that we can write text into it
-					GUI.FocusControl(base.gameObject.name);
-				}
+
+			// Pending requests are only settled while focus is not being held
+			if(!keepFocus)
+			{
+				_needUpdate = false;
 
 				// Update focus
 				if(_focusUpdate)
@@ -201,10 +198,12 @@
 		base.Update();
 		
 		// Check left mouse click ( custom onMouseDown )
-		if(Input.GetMouseButtonDown(0) && !_leftClicked)
-		{
-			_leftClicked = true;
-			
+		bool mouseDown = Input.GetMouseButtonDown(0);
+		bool newClick = mouseDown && !_leftClicked;
+		_leftClicked = mouseDown;
+		
+		if(newClick)
+		{
 			// Check if focus must be given to this text field
 			if(GameGlobals.GetToolTip() == gameObject)
 			{
@@ -220,23 +219,19 @@
 				ForceFocus(false);
 			}
 		}
-		else if(!Input.GetMouseButtonDown(0))
-		{
-			_leftClicked = false;
-		}
 	}
 	
 	protected override void UpdateMouseOverState()
 	{
 		// Check mouse input
-		bool mouseOverUI = false;
+		bool mouseOverUI;
+		
+		// Mouse position on screen, with y counted from the top
+		Vector2 v = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		
 		// Faster for quick changes
 		if(!_considerParentsOnMouseOver)
 		{
-			// Using the original window params
-			Vector2 v = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			
 			// Normalize v
 			v.x = (v.x / Screen.width) * 800;
 			v.y = (v.y / Screen.height) * 600;
@@ -244,31 +239,17 @@
 			v.x -= _parentedWindowPos.x + RenderWindow.WindowParams.x;
 			v.y -= _parentedWindowPos.y + RenderWindow.WindowParams.y;
 			
+			// Using the original window params
 			Rect rTmp = RenderWindow.WindowParams;
-			
-			if(v.x < rTmp.width && v.x > 0 && v.y < rTmp.height && v.y > 0)
-			{
-				mouseOverUI = true;
-			}
+			mouseOverUI = v.x < rTmp.width && v.x > 0 && v.y < rTmp.height && v.y > 0;
 		}
 		else
 		{
 			// Get mouse position inside current GUI context
-			Vector2 v = GUIUtility.ScreenToGUIPoint(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
-			mouseOverUI = RenderWindow.WindowParams.Contains(v);
-		}
-		
-		// Check parents
-		if(mouseOverUI && _considerParentsOnMouseOver)
-		{
-			foreach(UIBaseComponent parent in UIParents)
-			{
-				if(!parent.MouseInsideUI)
-				{
-					mouseOverUI = false;
-					break;
-				}
-			}
+			v = GUIUtility.ScreenToGUIPoint(v);
+			
+			// Parents are only checked when the mouse is inside this field
+			mouseOverUI = RenderWindow.WindowParams.Contains(v) && IsMouseInsideParents();
 		}
 		
 		// Only mark entering / exiting during tutorial
@@ -300,6 +281,20 @@
 		_mouseInsideUI = mouseOverUI;
 	}
 
+	// Returns false as soon as one parent does not have the mouse inside it
+	private bool IsMouseInsideParents()
+	{
+		foreach(UIBaseComponent parent in UIParents)
+		{
+			if(!parent.MouseInsideUI)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	void Start()
 	{
 		// Call base Start
